The table feature registers everything it offers in one uninterrupted routine: the table node, its ribbon tab, import, drawing frames, stamps and all hotkey commands. A variant of the application that needs a different set of frames, or no border commands, has to copy the whole registration list and keep the copy in step by hand. Make it possible for a derived module to replace or leave out one themed part of the registrations while inheriting the rest. An application that loads the module as it is today must get the same bindings, in the same order for each interface.

Today Load is one flat run of Kernel.Bind calls. It starts with the SceneTable node template, goes on through the import menu item, the frame templates, the title, visa and change log templates, and then moves straight into the shell commands. The only divisions are a few comments, and a comment is nothing a subclass can hook into. The class is public and not sealed, so deriving from it is allowed, but the only seam on offer is Load itself, and that is all or nothing.

Take a derived module that wants its own drawing frames but the standard stamps. If it overrides Load and calls the base version, it gets A0PortraitFrameTemplate and the other frames along with its own. If it does not call the base version, it loses SceneTable, the ribbon tab, import and every command, and has to repeat all those lines. That copy then falls out of step as soon as a command is added here.

There is a tempting way round this with the kernel: call the base Load and then unbind ITableTemplate. That is too coarse. Frames and stamps share the one interface, so unbinding it drops DrawingStandardTitleTemplate, VisaTemplate and both change log templates too, together with anything another module has bound to the same interface. The division has to follow the meaning of the registrations, because the interface type does not carry it.

So I split the body into protected virtual methods, one per theme, and leave Load as the list of calls to them. The themes mostly follow the existing layout: the scene table with its display mode and tab, import, frames, stamps, row and column commands, cell text position commands, and cell border commands. I prefer this to constructor flags, because a flag can only switch a group off and cannot put something else in its place. I also prefer it to several smaller modules, because whoever loads TableModule now would have to learn to load all of them, and forgetting one would quietly lose part of the feature.

Import is the one theme whose pieces sit apart at present: ImportTableMenuItem is bound near the top and ImportTableShellCommand much further down, at the head of the commands. A module that leaves out import has to lose both, otherwise the hotkey command outlives the menu item. I bring them together in BindTableImport. This registers the shell command ahead of the templates, but those belong to a different interface. Among the IShellCommand bindings it still comes first, directly before AddRowToTableFromAboveShellCommand, because the import group is called before the row and column group.

Order deserves this care because several classes share an interface and a consumer that asks for all of them probably shows them in the order it receives them. Load therefore calls the frame group before the stamp group and keeps the command groups in their current sequence. A short comment above the calls says so, since a list of method calls looks harmless to rearrange.

With the module loaded as it stands, ITableTemplate ends with DrawingStandardTitleTemplate, VisaTemplate, SchemaChangeLog1Template and SchemaChangeLog2Template both before and after. With a subclass that overrides BindFrameTemplates with an empty body, the new code leaves exactly those four templates from this module, while the node, import and commands are all still bound. With the present code, a subclass that calls the base Load has no way to arrive at that result short of unbinding and binding again.

One trap comes with inheritance. Ninject tells modules apart by their type name, so the base module and a derived one can both be loaded into the same kernel, and every inherited binding then exists twice. Loading modules by scanning assemblies could cause this without anyone choosing it. I do not try to detect it in code; the remarks on the class state that a derived module is loaded in place of this one. The comment about command instances being separate from the ones TableRibbonTabVM builds also needs new wording, because it now sits inside the row and column group while it holds for the later command groups too.

A test should load the plain module into a kernel and compare the implementation types for ITableTemplate and IShellCommand, in order, with a fixed list. A second should load a subclass with an empty stamp group and check that the frames and commands remain and the four stamp templates are gone. A third should empty the import group and check that both the menu item and its shell command disappear together.

@@ -14,9 +14,26 @@
     /// Таблицы на схеме: шаблон узла таблицы, режим отображения, вкладка таблицы, шаблоны
     /// рамок и штампов, команды правки таблиц и импорт таблицы из Excel.
     /// </summary>
+    /// <remarks>
+    /// Привязки разбиты на группы. Производный модуль может заменить или опустить любую из них;
+    /// его загружают вместо этого модуля, а не вместе с ним, иначе привязки задвоятся.
+    /// </remarks>
     public class TableModule : NinjectModule
     {
         public override void Load()
+        {
+            // The order of the calls sets the order in which templates and commands are registered.
+            BindSceneTable();
+            BindTableImport();
+            BindFrameTemplates();
+            BindStampTemplates();
+            BindRowAndColumnCommands();
+            BindCellTextCommands();
+            BindCellBorderCommands();
+        }
+
+        /// <summary>Узел таблицы, режим отображения и вкладка таблицы.</summary>
+        protected virtual void BindSceneTable()
         {
             // SceneTable is added as one more node template beside any others bound to
             // INodeTemplate.
@@ -25,9 +42,18 @@
             // Bound as a contextual tab; its IsApplicable accepts only a node whose item code is
             // SceneTable.CodeValue.
             Kernel.Bind<IContextualRibbonTab>().To<TableRibbonTab>();
+        }
+
+        /// <summary>Импорт таблицы: пункт меню и команда оболочки.</summary>
+        protected virtual void BindTableImport()
+        {
             Kernel.Bind<IMenuItem>().To<ImportTableMenuItem>();
+            Kernel.Bind<IShellCommand>().To<ImportTableShellCommand>();
+        }
 
-            // Шаблоны таблиц
+        /// <summary>Шаблоны таблиц: рамки.</summary>
+        protected virtual void BindFrameTemplates()
+        {
             Kernel.Bind<ITableTemplate>().To<A0PortraitFrameTemplate>().InSingletonScope();
             // Each template is bound in singleton scope, so every request returns the same
             // instance. The ribbon's template buttons, which pass the template itself as command
@@ -40,14 +66,22 @@
             Kernel.Bind<ITableTemplate>().To<A3PortraitFrameTemplate>().InSingletonScope();
             Kernel.Bind<ITableTemplate>().To<A4AlbumFrameTemplate>().InSingletonScope();
             Kernel.Bind<ITableTemplate>().To<A4PortraitFrameTemplate>().InSingletonScope();
+        }
+
+        /// <summary>Шаблоны таблиц: штампы.</summary>
+        protected virtual void BindStampTemplates()
+        {
             Kernel.Bind<ITableTemplate>().To<DrawingStandardTitleTemplate>().InSingletonScope();
             Kernel.Bind<ITableTemplate>().To<VisaTemplate>().InSingletonScope();
             Kernel.Bind<ITableTemplate>().To<SchemaChangeLog1Template>().InSingletonScope();
             Kernel.Bind<ITableTemplate>().To<SchemaChangeLog2Template>().InSingletonScope();
+        }
 
-            // Команды оболочки (для горячих клавиш)
-            Kernel.Bind<IShellCommand>().To<ImportTableShellCommand>();
-            // These bindings create instances separate from the ones TableRibbonTabVM builds with
+        /// <summary>Команды оболочки (для горячих клавиш): строки и столбцы.</summary>
+        protected virtual void BindRowAndColumnCommands()
+        {
+            // The command bindings here and in the groups below create instances separate from
+            // the ones TableRibbonTabVM builds with
             // new for its buttons, although both sets use the same command classes.
             Kernel.Bind<IShellCommand>().To<AddRowToTableFromAboveShellCommand>();
             Kernel.Bind<IShellCommand>().To<AddRowToTableFromBelowShellCommand>();
@@ -55,6 +89,11 @@
             Kernel.Bind<IShellCommand>().To<AddColumnToTableOnTheRightShellCommand>();
             Kernel.Bind<IShellCommand>().To<RemoveRowFromTableShellCommand>();
             Kernel.Bind<IShellCommand>().To<RemoveColumnFromTableShellCommand>();
+        }
+
+        /// <summary>Команды оболочки (для горячих клавиш): положение текста в ячейке.</summary>
+        protected virtual void BindCellTextCommands()
+        {
             Kernel.Bind<IShellCommand>().To<SetCellTextTopLeftShellCommand>();
             Kernel.Bind<IShellCommand>().To<SetCellTextTopCenterShellCommand>();
             Kernel.Bind<IShellCommand>().To<SetCellTextTopRightShellCommand>();
@@ -64,6 +103,11 @@
             Kernel.Bind<IShellCommand>().To<SetCellTextBottomLeftShellCommand>();
             Kernel.Bind<IShellCommand>().To<SetCellTextBottomCenterShellCommand>();
             Kernel.Bind<IShellCommand>().To<SetCellTextBottomRightShellCommand>();
+        }
+
+        /// <summary>Команды оболочки (для горячих клавиш): границы ячейки.</summary>
+        protected virtual void BindCellBorderCommands()
+        {
             Kernel.Bind<IShellCommand>().To<SetCellHasAllBordersShellCommand>();
             Kernel.Bind<IShellCommand>().To<SetCellHasNoBorderShellCommand>();
             Kernel.Bind<IShellCommand>().To<ChangeCellHasLeftBorderShellCommand>();
